Clearing an earlier editor in a condition row does not lock the editors after it. If a user picks a field, an operator and a value, then sets the field picker back to its blank entry, only the operator list becomes disabled. The value box and the logic list stay enabled and keep their contents, so the row looks half-filled but still editable. Clearing the operator or the value has the same gap one step later. Setting the picker to no value at all throws instead of disabling anything. Each editor should be usable only while every editor before it holds a choice, whichever editor changes.

The row is meant to be filled left to right. A field comes first, then an operator, then a value, then a logic operator. Three change handlers enforce that order today. Each one looks only at its own editor and toggles the one directly after it. `lkupCol_EditValueChanged` sets `cbbxSign.Enabled`. `cbbxSign_SelectedValueChanged` sets `txtValue.Enabled`. `txtValue_EditValueChanged` sets `cbbxrls.Enabled`. None of them looks further down the chain.

That works while the user only moves forward. It breaks as soon as they step back. Say a row has a field, an operator and the value "远航". All four editors are enabled. The user then picks the blank first entry in the field picker, which exists precisely so the picker can be cleared. `EditValue` becomes "" and `cbbxSign` is disabled. Nothing touches `txtValue` or `cbbxrls`, so both stay enabled with their old contents. The row ends up with no field but an editable value and logic operator. Clearing the operator or emptying the value leaves the same kind of gap further along. Whatever later builds the query from these public editors probably trusts the enabled state, or at least the text, and either way the leftovers are misleading.

There is a second weakness in the same handler. It calls `lkupCol.EditValue.ToString()` directly. A LookUpEdit can hold null, for example after its value is reset, and then the handler throws a NullReferenceException. It should simply treat that as "no field chosen".

The cause is that the rule is stated three times, each time as a single step. It is really one rule: an editor is enabled only when the editor before it is both enabled and filled. I want that rule in one place. So I will write a small private method that works out the whole chain from the current contents. A field is present when `Convert.ToString(lkupCol.EditValue)` is not empty; `Convert.ToString` gives "" for both null and DBNull, which removes the crash without a separate guard. An operator counts only if there is a field and `cbbxSign.Text` is not empty. A value counts only if there is an operator and `txtValue.Text` is not empty. The three `Enabled` properties follow from those flags. Each handler then just calls the method, whichever editor changed.

I considered patching each handler so that it also disables everything after its neighbour. That would repeat the chain in three places and make every handler know the full order. One method that reads all the editors is shorter, and it cannot let two handlers disagree. I also considered clearing the later editors when an earlier one is emptied. I am not doing that. Keeping the operator and value while they are disabled means that re-picking a field brings the row straight back to where it was, and it discards nothing the user typed. The task is about which editors can be used, not about erasing input.

Re-picking follows directly from the method. If the user clears the field and then chooses it again, `cbbxSign` comes back enabled. Its text is still there, so `txtValue` is enabled too, and because the value is still "远航" `cbbxrls` is enabled as well. Under the current code the same sequence only re-enables `cbbxSign`. The other two never changed state, so the result looks right only by accident.

Running the rule from every handler changes one forward case too. Today, typing into `txtValue` enables `cbbxrls` even if no operator is chosen, because the value handler looks only at its own text. Under the new rule the logic list stays disabled until an operator exists. That is what the row's order describes. It should not matter in normal use, because the value box itself is disabled until an operator is picked.

I also want the starting state to come from the same rule rather than only from the designer settings. So the load handler will call the method once, right after adding the blank row. At that point the picker holds no value, so all three later editors come out disabled. That matches what a freshly created row already shows, since none of them is enabled before a field is picked. The comments that describe the flow need to say that clearing an editor disables everything after it: the file header and the remark on the blank row both mention only the forward step or only the operator list.

Two cases are worth walking through. In the first, the field is "CustName", an operator is chosen and the value is "10". The user then selects the blank field entry. Today `cbbxSign` is false, `txtValue` true and `cbbxrls` true. With the shared rule all three are false. In the second, the picker's `EditValue` is set to null. Today the handler throws. With the shared rule the field counts as empty and the three editors are disabled, with no exception.

Existing forward behaviour is unchanged. Choosing a field enables the operator list. Choosing the last operator enables the value box, while the logic list stays disabled because the value is empty. Typing "远航" then enables the logic list. A test should keep those steps. It should also fill all three editors, set the picker back to the blank entry and check that `cbbxSign`, `txtValue` and `cbbxrls` are all disabled. Re-selecting the field should bring all three back, and assigning null to `lkupCol.EditValue` should leave them disabled without throwing.

@@ -2,8 +2,9 @@
  * Builds one row of a query-condition editor over a DevExpress grid view: a field picker, an
  * operator list, a value box and a logic-operator list, plus delete and add buttons. On load the
  * field picker's table is filled from the grid's columns. Each edit then enables the next editor
- * in turn, so field, operator, value and logic are chosen in that order. Adding a row is left to
- * whoever subscribes to onAdd, while deleting disposes this row.
+ * in turn, so field, operator, value and logic are chosen in that order; clearing an editor
+ * disables every editor after it. Adding a row is left to whoever subscribes to onAdd, while
+ * deleting disposes this row.
  */
 using System;
 using System.Drawing;
@@ -241,8 +242,10 @@
 		private void UserCrlAnySelect_Load(object sender, System.EventArgs e)
 		{
 			 
-			// The blank first row lets the picker be cleared, which disables the operator list.
+			// The blank first row lets the picker be cleared, which disables the operator list and
+			// every editor after it. Until a field is picked the later editors start disabled.
 			dataSetAnySelect1.Tables[0].Rows.Add(new object[] { "", "" });
+			UpdateEditorStates();
             
 			foreach(GridColumn gc in GView.Columns)
 			{
@@ -279,41 +282,37 @@
 		private void lkupCol_EditValueChanged(object sender, System.EventArgs e)
 		{
 			 
-			if(lkupCol.EditValue.ToString()!="")
-			{
-				cbbxSign.Enabled=true;
-			}
-			else
-			{
-				cbbxSign.Enabled=false;
-			}
+			UpdateEditorStates();
 		}
  
 
 		private void txtValue_EditValueChanged(object sender, System.EventArgs e)
 		{
 		 
-			if(txtValue.Text!="")
-			{
-				cbbxrls.Enabled=true;
-			}
-			else
-			{
-				cbbxrls.Enabled=false;
-			}	
+			UpdateEditorStates();
 		}
 
 		private void cbbxSign_SelectedValueChanged(object sender, System.EventArgs e)
 		{
-			if(cbbxSign.Text!="")
-			{
-				txtValue.Enabled=true;
-			}
-			else
-			{
-				txtValue.Enabled=false;
-			}
-		}
+			UpdateEditorStates();
+		}
+
+		#region//按顺序启用条件编辑框
+		/// <summary>
+		/// Enables each editor only while every editor before it holds a choice, so clearing the
+		/// field, operator or value also disables everything that follows it. Values are kept, so
+		/// choosing the earlier editor again re-enables the rest as they were.
+		/// </summary>
+		private void UpdateEditorStates()
+		{
+			bool hasField = Convert.ToString(lkupCol.EditValue) != "";
+			bool hasSign = hasField && cbbxSign.Text != "";
+			bool hasValue = hasSign && txtValue.Text != "";
+			cbbxSign.Enabled = hasField;
+			txtValue.Enabled = hasSign;
+			cbbxrls.Enabled = hasValue;
+		}
+		#endregion
 	 
 	}
 }
